When a report causes a geo chat message to be hidden automatically, the Telegram notification to moderators reads the same as for any other report. Moderators should be told in that notification that the message is now hidden, so they can judge how urgent it is.

After a geo chat report, `RecountAsync` returns the messages that have just crossed the threshold, and a non-empty result triggers `GeoChatMessagesHiddenAsync`. The outcome stays inside that branch. `NotifyModeratorsAsync` then receives only the report and the target, so its text can name the reason, context, comment and quoted content, but not that this report took the message out of the chat. A moderator reading Telegram cannot tell a message that is still up from one that has just gone.

The fact is already computed before the notification goes out, so I carry it across as a boolean instead of querying again. Comparing the stored reporter count with `configuration.ReportsAutoHideReporters` inside the notifier would repeat the threshold rule and could drift from what was broadcast. `RecountAsync` stays as it is, which matters because `ModerationService` calls it too. The notifier is private, so an extra parameter there affects no other class.

Suppose the configured threshold is 3, the target displays as Player7, the reason is Other, the comment is "rude" and the message is "hello". The third distinct reporter gives moderators "New report on Player7 (Other, GeoChat): rude" followed by «hello» on its own line, both today and for the second reporter. With the change, the third report's text gains a last line saying that the message is now hidden in the geo chat, while the second report's text stays the same. Profile and private message reports never enter the branch, so the value stays false and their text does not change either.

A fourth report on that message does not carry the line, because nothing crosses the threshold again. That matches the broadcast, and the wording speaks of this report to make it clear. A test should pin three cases: the crossing report has the line, the reports just before and after it do not, and a profile report keeps its exact text.

@@ -134,19 +134,22 @@
         // True whenever a block exists now, including one made earlier without AlsoBlock.
         var blocked = await db.Set<PlayerBlockModel>().AnyAsync(b => b.BlockerId == reporterId && b.BlockedId == targetId, cancellationToken);
 
+        // Stays false for the other contexts, since reports hide only geo chat messages.
+        var nowHidden = false;
         if (report.Context == ReportContext.GeoChat)
         {
             // MessageId is non-null here because a geo chat report only gets past the check above
             // with a matching message.
             var hidden = await RecountAsync(db, [report.MessageId!.Value], configuration.ReportsAutoHideReporters, cancellationToken);
-            if (hidden.Count > 0)
+            nowHidden = hidden.Count > 0;
+            if (nowHidden)
             {
                 // Only messages that have just crossed the threshold are broadcast, so later
                 // reports on an already hidden message send nothing.
                 await live.GeoChatMessagesHiddenAsync(hidden, targetId, cancellationToken);
             }
         }
-        await NotifyModeratorsAsync(report, target, cancellationToken);
+        await NotifyModeratorsAsync(report, target, nowHidden, cancellationToken);
         return new(SafetyError.None, report, blocked);
     }
 
@@ -187,8 +190,11 @@
         return hidden;
     }
 
-    /// <summary>Tells the chat moderators who asked for it about the report on their Telegram.</summary>
-    private async Task NotifyModeratorsAsync(ReportModel report, PlayerModel target, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells the chat moderators who asked for it about the report on their Telegram. nowHidden says that this very
+    /// report made the reported message hidden.
+    /// </summary>
+    private async Task NotifyModeratorsAsync(ReportModel report, PlayerModel target, bool nowHidden, CancellationToken cancellationToken)
     {
         // Recipients are players who have a Telegram user id, hold the Admin or SupportAdmin role,
         // and have a moderator settings row with TelegramNotify set.
@@ -197,10 +203,12 @@
                 && db.Set<ModeratorSettingsModel>().Any(s => s.PlayerId == p.Id && s.TelegramNotify))
             .Select(p => p.TelegramUserId!.Value).ToListAsync(cancellationToken);
         // The comment follows a colon, and the reported message's content goes in «» on a new line
-        // when there is a snapshot.
+        // when there is a snapshot. The last line appears only for the report that crossed the
+        // threshold, not for later reports on the same hidden message.
         var text = $"New report on {target.GetDisplayName()} ({report.Reason}, {report.Context})"
             + (report.Comment is null ? "" : $": {report.Comment}")
-            + (report.MessageSnapshot is null ? "" : $"\n«{report.MessageSnapshot.Content}»");
+            + (report.MessageSnapshot is null ? "" : $"\n«{report.MessageSnapshot.Content}»")
+            + (nowHidden ? "\nWith this report the message is now hidden in the geo chat." : "");
         foreach (var chatId in chats)
         {
             // Each chat is sent to on its own. A failure is logged and the loop continues, so one
